The connection test runs the connection check in two different ways. A local helper builds the log view model and the `TesteConexao` and returns only the log text. The no-internet case then repeats the same setup by hand, because it also needs `Running`. The setup should live in one place that every case in the test uses, so a change to the configuration or the view model only has to be made once. The checks themselves must stay exactly as they are.

In `TestarConexaoChecksInternetSubdomainAndLogin`, a local function `Testa` creates a fresh `DialogoTestarConexaoViewModel`. It builds a `ConfigApp` with the fixed user "integracao", runs `IniciarTeste`, and hands back `log.TextoLog`. Three assertions go through it. The fourth case, where the internet address points at port 1 on loopback, needs `Running` as well as the last log line. `Testa` only returns a string, so that case rebuilds everything inline: a new view model, the same `ConfigApp("construtora", "integracao", "senha-api")`, and the same `IniciarTeste` call. That is two copies of one setup. If the user name or the way the test is started ever changes, it has to change in both places, and nothing keeps them in step.

The cause is that the helper returns too little. I considered widening it to return a tuple of log and running flag. That still leaves a bespoke shape, and the next check to need another property would mean widening it again. Returning the view model itself is simpler. Each caller reads `TextoLog` or `Running` as it needs, and the no-internet case becomes a single call to the helper. I am also moving the helper out of the test body into a private static method at the end of the class. That takes the nested function out of the middle of the assertions. The comment explaining why each run gets its own view model moves with it and stays true.

Behaviour must not change. The helper still creates a new view model on every call, so logs from different runs cannot mix. It still uses "integracao" as the user, and it still awaits `IniciarTeste` before returning. The three existing assertions now read `.TextoLog` from the returned object, and their expected strings and the `Split('\n')` stay as they are. The no-internet case still runs inside the `try` whose `finally` restores `enderecoTesteInternet`. The helper reads that setting when it runs, not when it is declared, so the override still applies. `AddIn.Inicia()` still runs first in the test.

Take `("outra", "senha-api")` as an example. Today `Testa` returns a log string ending in "Testando acesso ao subdomínio [Erro]". After the change the helper returns the view model, and its `TextoLog` ends with that same line, so the `EndsWith` check sees identical text. For the no-internet run, today the inline code produces a view model whose last log line is "Testando conexão com a internet [Erro]" and whose `Running` is false. The helper, called with "construtora" and "senha-api", builds exactly the same objects. The tuple comparison therefore gets the same values.

No other test touches this helper. The other tests go through `AddIn.Espera`, `ConfiguraObra` or `CaldadexService` directly, so the change stays confined to this one test and the new method.

@@ -23,21 +23,14 @@
         public async Task TestarConexaoChecksInternetSubdomainAndLogin()
         {
             AddIn.Inicia();
-            async Task<string> Testa(string subdominio, string senha)
-            {
-                // A new log view model per run keeps each run's TextoLog apart.
-                var log = new DialogoTestarConexaoViewModel();
-                await new TesteConexao(log, new ConfigApp(subdominio, "integracao", senha)).IniciarTeste();
-                return log.TextoLog;
-            }
 
             // With the right subdomain and password all three checks pass, giving four log lines
             // once split on newlines.
-            Assert.Equal(new[] { "Iniciando testes...", "Testando conexão com a internet [Ok]", "Testando acesso ao subdomínio [Ok]", "Testando autenticação com Usuário e Senha [Ok]" }, (await Testa("construtora", "senha-api")).Split('\n'));
-            Assert.EndsWith("Testando autenticação com Usuário e Senha [Falha ao autenticar]", await Testa("construtora", "errada"));
+            Assert.Equal(new[] { "Iniciando testes...", "Testando conexão com a internet [Ok]", "Testando acesso ao subdomínio [Ok]", "Testando autenticação com Usuário e Senha [Ok]" }, (await TestaConexao("construtora", "senha-api")).TextoLog.Split('\n'));
+            Assert.EndsWith("Testando autenticação com Usuário e Senha [Falha ao autenticar]", (await TestaConexao("construtora", "errada")).TextoLog);
             // An unknown subdomain ends the log at the subdomain step, so authentication is never
             // tried.
-            Assert.EndsWith("Testando acesso ao subdomínio [Erro]", await Testa("outra", "senha-api"));
+            Assert.EndsWith("Testando acesso ao subdomínio [Erro]", (await TestaConexao("outra", "senha-api")).TextoLog);
 
             var internet = Properties.Settings.Default.enderecoTesteInternet;
             // Pointing the internet check at port 1 on loopback makes it fail; the finally
@@ -45,8 +38,7 @@
             Properties.Settings.Default["enderecoTesteInternet"] = "http://127.0.0.1:1/";
             try
             {
-                var semInternet = new DialogoTestarConexaoViewModel();
-                await new TesteConexao(semInternet, new ConfigApp("construtora", "integracao", "senha-api")).IniciarTeste();
+                var semInternet = await TestaConexao("construtora", "senha-api");
                 // The run stops at the first failed step and leaves Running false.
                 Assert.Equal(("Testando conexão com a internet [Erro]", false), (semInternet.TextoLog.Split('\n').Last(), semInternet.Running));
             }
@@ -181,5 +173,14 @@
             Assert.Equal(("5", ""), (copia.Text30, copia.Text28));
             Assert.Equal("4", project.Tarefa("4").Text30);
         }
+
+        // Runs the connection test as the "integracao" user. A new log view model per run keeps
+        // each run's TextoLog apart, and returning it lets callers check Running as well.
+        private static async Task<DialogoTestarConexaoViewModel> TestaConexao(string subdominio, string senha)
+        {
+            var log = new DialogoTestarConexaoViewModel();
+            await new TesteConexao(log, new ConfigApp(subdominio, "integracao", senha)).IniciarTeste();
+            return log;
+        }
     }
 }
